Several members of the discharge service interface accept only certain argument values, but those limits exist only as comments. The surgery flag must be 1 or 2, the reply operator value 2 or 3, the charge period has a begin and an end, and the batch reply needs a filled table with the right columns. A wrong value still compiles and goes to the service, and the caller gets back only a long with no explanation. Screens should be able to check these arguments before the call and get a readable message. Existing calls must keep working unchanged.

The interface is a thin contract. Its members take plain ints, strings and a DataTable, pass them to the service class named in the attribute, and answer with a long. That is enough to make a call, but poor for explaining a failed one. When an argument is wrong, nothing on this side says which argument it was or what would have been right.

The limits are already written down, only not where code can use them. The comment on intFlag for m_lngSaveDisease and m_lngUpdateDisease says 1 is a patient without surgery and 2 a patient with surgery. The comment on intOpreatValue for SaveXLHReply_gy says 2 or 3. The compiler accepts any int in both places, so the rule holds only if every caller has read the comment and remembered it.

IfHasCharge has the same gap in another form. Its period travels as two strings, p_strBeginDate and p_strEndDate, described only as begin and end of a time condition. A reversed pair, or text that is no date at all, is a valid call. The answer comes back through an out bool, so a reversed period could probably look like a clean "no blocking orders", which is a worse outcome than a visible error.

SaveXLHReplyMult_gy replaces the per-patient arguments with the rows of dt, and its comment warns that column names must match what the service reads. An empty table or a misspelt column therefore surfaces only on the far side of the call. I know that the patient query class makes this call with a table it is handed and keeps just the long result, so whatever detail existed is gone by the time a screen wants to tell the user something.

My first thought is to put the checks on the interface itself, but that is the wrong place. The attribute ties the interface to a class in the service assembly, and the comment above it describes the members as a mirror of that class. A new member would need a counterpart there, and a member without one would probably fail when the proxy is built or called. The contract has to keep exactly the members it has.

Changing the parameter types is no better. Enums for intFlag and intOpreatValue would make the rule visible to the compiler, but they would change signatures that the service shares and break callers that pass an int today. So I want something beside the interface: a small static class in the same namespace, clsBihLeaHosSvcCheck, that makes no service call and holds only the rules that the comments state.

Each check returns a bool and hands back a text through an out string. I prefer that to throwing, because the members here already report through return values and out parameters, and a screen that finds a wrong flag wants to show a message, not unwind. On success the text is string.Empty, so a caller can bind it to a label without a null test. The messages are in Chinese like the parameter comments, since the user at the screen is the one who reads them.

Take intFlag = 0 for m_lngSaveDisease. Today it compiles, goes out, and the caller holds a long. With m_blnCheckDiseaseFlag asked first, 0 gives false and the text "手术标识无效：0。1：不是手术病人；2：是手术病人。", which names both the bad value and the two good ones. The values 1 and 2 give true and an empty text. The reply operator works the same way: 1 is refused with "回复人标识无效：1。只能为2或者3。", while 2 and 3 pass.

For the period I parse both strings with DateTime.TryParse and then compare. With begin "2024-03-05" and end "2024-03-01" the present interface accepts the pair silently; the check returns false with "开始时间2024-03-05晚于结束时间2024-03-01。". Equal times pass, because only a begin strictly after the end is refused. Text that cannot be parsed, including null or blank, is reported for its own side, begin first, so the user knows which box to correct.

Two details of the period deserve care. TryParse follows the current culture, which suits text typed or formatted on the same machine, but it does not prove that the service reads the same format. Also, an end without a time of day means midnight, so begin "2024-03-05 08:00" with end "2024-03-05" is refused. I think that is right, as the service probably compares the same way, but it still has to be checked before a screen that passes such pairs adopts the check. The same goes for any screen that leaves a time blank on purpose.

For the batch I do not want to hard-code column names. The interface does not state them, and a guessed list would refuse good tables. m_blnCheckReplyRows therefore takes the names from the caller as a params array and reports every absent one at once, joined in one message, instead of stopping at the first. Without any names it checks only that the table exists and has at least one row. The out string has to come before the names because a params array must be last.

Nothing calls the checks on its own, and that is deliberate. The interface cannot run code before a call, and forcing checks into existing paths could refuse something that passes today. Calls to the existing members therefore compile and behave as they do now, and a screen gains the message when it asks for it. To make the checks easy to find, the comments on the five members concerned name the matching method, and the comment on the interface mentions the class as a whole.

The cost is that a rule now stands in two places, the comment and the check. If the service ever accepts a third flag value, both must change. I keep the documented values in the comments anyway, because they are what a reader sees at the call site, and the method name next to them leads straight to the other place.

A test needs no service, since the checks are plain static methods. It should pin 0, 1, 2 and 3 for the surgery flag and 1, 2, 3 and 4 for the reply operator, so both edges of each range are fixed. For the period it should cover a reversed pair, an equal pair, and unreadable text on each side. For the batch it should cover a null table, an empty one, a filled one with no names asked for, and one lacking two named columns, where the message has to list both. Every passing case should also confirm that the text is empty.

@@ -13,7 +13,10 @@
     /// System.Runtime.InteropServices. Adding a using for that namespace makes the name ambiguous
     /// and the file stops compiling. Both strings must keep matching Ipd.Patient.Svc.dll and
     /// clsBihLeaHosSvc. Every member takes the operating principal first and the current hjalriria
-    /// ID last.
+    /// ID last. A wrong argument is only answered with a long, never with a text. Where the
+    /// comments below limit an argument, clsBihLeaHosSvcCheck can test it before the call and
+    /// gives a message for the user. Those checks stay outside this interface because its members
+    /// must match the service class.
     /// </summary>
     [
         ComImportAttribute("Ipd.Patient.Svc.dll","jalmeDor.Ipd.Patient.Svc.clsBihLeaHosSvc")
@@ -161,8 +164,9 @@
         /// </summary>
         /// <param name="p_objPrincipal">当前系统的操作用户</param>
         /// <param name="p_strRegisterid_chr">挂号ID</param>
-        /// <param name="p_strBeginDate">时间条件，开始时间</param>
-        /// <param name="p_strEndDate">时间条件，结束时间</param>
+        /// <param name="p_strBeginDate">时间条件，开始时间，不能晚于结束时间</param>
+        /// <param name="p_strEndDate">时间条件，结束时间。
+        /// 调用前可用clsBihLeaHosSvcCheck.m_blnCheckChargePeriod检查这两个时间</param>
         /// <param name="p_hasCharge">是否有不允许出院的医嘱</param>
         /// <param name="p_strHjalririaID">当前连接医院的ID</param>
         /// <returns>Long型，返回数据库中该病人信息表的记录条数</returns>
@@ -203,6 +207,8 @@
 
         /// <summary>
         /// 添加疾病
+        /// intFlag只能为1或者2，调用前可用clsBihLeaHosSvcCheck.m_blnCheckDiseaseFlag检查，
+        /// 检查不通过时可得到提示用户的说明
         /// </summary>
         /// <param name="p_objPrincipal">用户</param>
         /// <param name="intFlag">标识1：不是手术病人；2：是手术病人</param>
@@ -217,6 +223,8 @@
 
         /// <summary>
         /// 保存添加疾病
+        /// intFlag只能为1或者2，调用前可用clsBihLeaHosSvcCheck.m_blnCheckDiseaseFlag检查，
+        /// 检查不通过时可得到提示用户的说明
         /// </summary>
         /// <param name="p_objPrincipal">用户</param>
         /// <param name="intFlag">标识1：不是手术病人；2：是手术病人</param>
@@ -248,7 +256,8 @@
         /// <param name="strPatientName">病人姓名</param>
         /// <param name="strInhjalririaNo">住院号</param>
         /// <param name="strEmpID">回复人ID</param>
-        /// <param name="intOpreatValue">回复人2或者3</param>
+        /// <param name="intOpreatValue">回复人2或者3，
+        /// 调用前可用clsBihLeaHosSvcCheck.m_blnCheckReplyOperator检查</param>
         /// <param name="strBkMsg">回复说明</param>
         /// <param name="p_strHjalririaID">当前连接医院的ID</param>
         /// <returns></returns>
@@ -259,7 +268,8 @@
         /// This is the batch form of SaveXLHReply_gy. The rows of dt take the place of the
         /// per-patient arguments, and strEmpID and strBkMsg apply to every row. There is no
         /// intOpreatValue here, so the batch call cannot state one. Column names in dt must match
-        /// what the service reads.
+        /// what the service reads. clsBihLeaHosSvcCheck.m_blnCheckReplyRows can test before the
+        /// call that dt has rows and the columns the caller names.
         /// </summary>
         long SaveXLHReplyMult_gy(IPrincipal p_objPrincipal, DataTable dt, string strEmpID, string strBkMsg, string p_strHjalririaID);
 
@@ -282,4 +292,111 @@
 
 
     }
+
+    /// <summary>
+    /// 调用Inf_clsBihLeaHosSvc之前的参数检查，不访问服务。
+    /// 检查通过时返回true，说明为空字符串；不通过时返回false，说明可直接提示给用户。
+    /// </summary>
+    public static class clsBihLeaHosSvcCheck
+    {
+        /// <summary>
+        /// 检查手术标识，用于m_lngSaveDisease和m_lngUpdateDisease
+        /// </summary>
+        /// <param name="intFlag">标识1：不是手术病人；2：是手术病人</param>
+        /// <param name="p_strError">输出参数，不通过时的说明</param>
+        /// <returns>是否通过</returns>
+        public static bool m_blnCheckDiseaseFlag(int intFlag, out string p_strError)
+        {
+            p_strError = string.Empty;
+            if (intFlag != 1 && intFlag != 2)
+            {
+                p_strError = string.Format("手术标识无效：{0}。1：不是手术病人；2：是手术病人。", intFlag);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 检查回复人标识，用于SaveXLHReply_gy
+        /// </summary>
+        /// <param name="intOpreatValue">回复人2或者3</param>
+        /// <param name="p_strError">输出参数，不通过时的说明</param>
+        /// <returns>是否通过</returns>
+        public static bool m_blnCheckReplyOperator(int intOpreatValue, out string p_strError)
+        {
+            p_strError = string.Empty;
+            if (intOpreatValue != 2 && intOpreatValue != 3)
+            {
+                p_strError = string.Format("回复人标识无效：{0}。只能为2或者3。", intOpreatValue);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 检查时间条件，用于IfHasCharge。两个时间都必须有效，开始时间不能晚于结束时间
+        /// </summary>
+        /// <param name="p_strBeginDate">开始时间</param>
+        /// <param name="p_strEndDate">结束时间，没有时分秒时按当天零点比较</param>
+        /// <param name="p_strError">输出参数，不通过时的说明</param>
+        /// <returns>是否通过</returns>
+        public static bool m_blnCheckChargePeriod(string p_strBeginDate, string p_strEndDate, out string p_strError)
+        {
+            p_strError = string.Empty;
+            DateTime dtBegin;
+            DateTime dtEnd;
+            if (!DateTime.TryParse(p_strBeginDate, out dtBegin))
+            {
+                p_strError = string.Format("开始时间无效：“{0}”。", p_strBeginDate);
+                return false;
+            }
+            if (!DateTime.TryParse(p_strEndDate, out dtEnd))
+            {
+                p_strError = string.Format("结束时间无效：“{0}”。", p_strEndDate);
+                return false;
+            }
+            if (dtBegin > dtEnd)
+            {
+                p_strError = string.Format("开始时间{0}晚于结束时间{1}。", p_strBeginDate, p_strEndDate);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 检查批量回复的病人记录，用于SaveXLHReplyMult_gy
+        /// </summary>
+        /// <param name="dt">病人记录，至少要有一行</param>
+        /// <param name="p_strError">输出参数，不通过时的说明，列出所有缺少的列</param>
+        /// <param name="p_strColumns">必须存在的列名，不传则不检查列</param>
+        /// <returns>是否通过</returns>
+        public static bool m_blnCheckReplyRows(DataTable dt, out string p_strError, params string[] p_strColumns)
+        {
+            p_strError = string.Empty;
+            if (dt == null || dt.Rows.Count == 0)
+            {
+                p_strError = "没有需要回复的病人记录。";
+                return false;
+            }
+
+            string strMissing = string.Empty;
+            foreach (string strColumn in p_strColumns)
+            {
+                if (!dt.Columns.Contains(strColumn))
+                {
+                    if (strMissing.Length > 0)
+                    {
+                        strMissing += "、";
+                    }
+                    strMissing += strColumn;
+                }
+            }
+            if (strMissing.Length > 0)
+            {
+                p_strError = string.Format("病人记录缺少以下列：{0}。", strMissing);
+                return false;
+            }
+            return true;
+        }
+    }
 }
